The number-to-enum mapping dialog takes a weight per row but never shows what those weights amount to. A weight only means something relative to the others, so users have to add up the column and divide by hand. Each row should show its percentage of the total, kept current as weights and rows change, without affecting what is saved.

Closing should also refuse weights that cannot have a share: blank, negative or non-finite ones, and mappings whose weights are all zero. The error messages should say what is accepted.

The grid behind this dialog has two columns, an enum value and a weight, and nothing in it relates one weight to another. A weight of 10 tells the user little on its own: it is half of the mapping beside another 10, and a quarter of it beside a 30. The whole point of editing the column is to set proportions, yet the proportion is the one thing the dialog leaves the user to work out.

The closing check has a related gap. It runs each weight cell through Convert.ToSingle and throws the result away, so its only question is whether the conversion succeeds. A weight of -5 converts perfectly well and passes. So does a cell whose value is null, because Convert.ToSingle on a null object returns 0 instead of throwing. Neither of those has a sensible share of a total.

Take rows weighted 10, 10 and 30. Today the user sees those three numbers and nothing more. With the new column the total is 50, and the rows read 20, 20 and 60 percent to one decimal place, written the way the current culture writes percentages. If the 30 becomes 20, the total drops to 40 and all three rows change, to 25, 25 and 50.

That example shows why a single row can never be refreshed alone: every share depends on every weight. I therefore want one method that recomputes the entire column, called whenever a weight changes or a row comes or goes. Mappings of this kind are probably a handful of rows, so walking the grid twice per refresh is not worth optimising.

The alternative is to call that method from each button handler. That scatters the same call over several places, and the next button someone writes can easily forget it. It also misses weights typed straight into the grid, which need an event anyway. Subscribing to RowsAdded, RowsRemoved and CellValueChanged covers typing, the buttons and the initial load alike, because the subscriptions are made in the constructor, before loading fills any rows.

CellValueChanged needs one precaution. Writing a share into its cell raises that same event, so a handler that always recomputed would keep triggering itself. Testing for the weight column ends that at once: a share being written is ignored, and only a changed weight starts a refresh. A changed enum value is ignored as well, which is right, since it has no bearing on any percentage.

The column is created in the constructor, right after InitializeComponent. The designer supplies the enum and weight columns in positions 0 and 1, so a column appended at that point lands in position 2, and the MappingColumn enum gains a matching member. The comment on that enum currently says its indices follow the designer's order, which would no longer be the full story, so it has to mention where the third one comes from.

The column is read-only, because a percentage is a result and not an input. It is also not sortable. A text column sorts when its header is clicked by default, and the order of rows in this dialog is something the user arranges and the dialog saves. A click on a header that merely displays a figure must not rearrange the mapping.

Reading a weight becomes a small shared method that says whether the row has a usable weight and what it is. The refresh and the closing check both rely on it, so the two cannot disagree: a row that shows a dash in place of a percentage is exactly a row that will be refused, apart from the case where all the weights are zero. I keep Convert.ToSingle with its current-culture behaviour, so text that parses as a number today still parses the same way.

The acceptance rule is a non-null cell, a value of at least zero, and not infinity. NaN needs no separate test, because comparing it with zero is false. An individual zero stays legal: beside a 10 it shows zero percent and does not prevent closing, which lets a user keep a choice in the list without giving it any portion. Only when every weight is zero is there no total to divide by, and closing reports that with its own message.

While the user is still editing, a bad weight should not wipe out the whole column. With rows of -5 and 10, the total counts only usable weights, so it is 10; the first row shows a dash and the second shows 100 percent. Under the present check both values convert and the close goes ahead. Under the new one the close is cancelled with a message quoting '-5' and asking for a number that is zero or greater. That wording replaces the old statement that the value is not a valid number, which would be untrue of -5.

The consequence worth noting is for mappings already stored with a negative weight, or with nothing but zeros. They still open, but the dialog will not close until they are corrected. I accept that, because whatever later consumes these weights probably has to divide by their sum, and this dialog is the place where the user can put it right. The strings themselves keep their form, as the share is never part of them.

The calling code constructs the form with a parameter and one of its targets, picked by row index. The constructor keeps that signature and does all its extra work internally, so the caller needs no change. One thing to check by eye is the width: the share column sizes itself to its content, and if the designer gives the other two fixed widths that already fill the grid, a horizontal scroll bar could appear.

A test should open the form on weights of 10, 10 and 30 and expect 20, 20 and 60 percent, then change one weight and expect all three rows to follow, and do the same after removing a row and after moving one. For closing it should pin that null, -5 and text such as "abc" are each refused, that 0 beside 10 is accepted, and that two zeros are refused. It should also confirm that an accepted mapping is stored with no trace of the percentage.

@@ -2,7 +2,8 @@
  * Dialog for editing how a DSP parameter maps onto an enum or boolean target, stored as
  * "value:weight" strings in the target's EnumValues. On load it looks up the target parameter in
  * the current patch to choose the combo column's choices, then parses the stored strings into grid
- * rows. The buttons add, remove, reorder, fill or clear rows while the form is open. Closing
+ * rows. The buttons add, remove, reorder, fill or clear rows while the form is open. A read-only
+ * column shows each weight as a percentage of the total; it is never stored. Closing
  * validates the grid, and only if every check passes is EnumValues rebuilt from the rows, so
  * invalid data cancels the close and leaves the stored mapping untouched.
  */
@@ -20,13 +21,14 @@
         public const float DEFAULT_WEIGHT = 10f;
 
         /// <summary>
-        /// Grid column indices; they must match the order in which the designer adds EnumColumn and
-        /// WeightColumn to the grid.
+        /// Grid column indices; the first two must match the order in which the designer adds
+        /// EnumColumn and WeightColumn to the grid, and the constructor appends the share column.
         /// </summary>
         enum MappingColumn
         {
             EnumValue = 0,
-            Weight = 1
+            Weight = 1,
+            Share = 2
         }
 
         private DSPParameter m_param;
@@ -37,6 +39,11 @@
         /// a row.
         /// </summary>
         private string[] m_targetValues;
+
+        /// <summary>
+        /// Shown instead of a percentage when a row has no meaningful share.
+        /// </summary>
+        private const string NO_SHARE = "-";
 
         /// <summary>
         /// Constructor
@@ -48,6 +55,28 @@
             m_param = param;
             m_target = target;
             InitializeComponent();
+
+            // Sorting is disabled because it would change the order in which the rows are saved.
+            m_gridMapping.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = "ShareColumn",
+                HeaderText = "Share",
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+                AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+            });
+
+            // Every share depends on all the weights. Writing a share raises CellValueChanged
+            // again, hence the test on the column.
+            m_gridMapping.RowsAdded += (s, e) => UpdateShares();
+            m_gridMapping.RowsRemoved += (s, e) => UpdateShares();
+            m_gridMapping.CellValueChanged += (s, e) =>
+            {
+                if (e.ColumnIndex == (int)MappingColumn.Weight)
+                {
+                    UpdateShares();
+                }
+            };
         }
 
         /// <summary>
@@ -129,19 +158,24 @@
             // Validating the weights
             for (int i = 0; i < m_gridMapping.Rows.Count; i++)
             {
-                try
+                // The first row without a usable weight is reported and cancels the close.
+                float weight;
+                if (!TryGetWeight(m_gridMapping.Rows[i], out weight))
                 {
-                    // The converted value is discarded; the call only proves the cell parses as a
-                    // float, and the first failure reports that cell and cancels the close.
-                    Convert.ToSingle(m_gridMapping.Rows[i].Cells[(int)MappingColumn.Weight].Value);
-                }
-                catch
-                {
-                    GameSynthMessageBox.Show("The weight '" + Convert.ToString(m_gridMapping.Rows[i].Cells[(int)MappingColumn.Weight].Value) + "' is not a valid number.", "Invalid data",
+                    GameSynthMessageBox.Show("The weight '" + Convert.ToString(m_gridMapping.Rows[i].Cells[(int)MappingColumn.Weight].Value) + "' is not valid. Enter a number that is zero or greater.", "Invalid data",
                     GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
                     e.Cancel = true;
                     return;
                 }
+            }
+
+            // Checking that there is a total to share
+            if (GetTotalWeight() <= 0)
+            {
+                GameSynthMessageBox.Show("At least one weight must be greater than zero.", "Invalid data",
+                    GameSynthMessageBox.Buttons.Ok, GameSynthMessageBox.Types.Error);
+                e.Cancel = true;
+                return;
             }
 
 
@@ -171,6 +205,58 @@
         }
 
         /// <summary>
+        /// Reads the weight of a row; returns false if it is blank, not a number, negative or
+        /// not finite
+        /// </summary>
+        private static bool TryGetWeight(DataGridViewRow row, out float weight)
+        {
+            weight = 0f;
+            object value = row.Cells[(int)MappingColumn.Weight].Value;
+            try
+            {
+                weight = Convert.ToSingle(value);
+            }
+            catch
+            {
+                return false;
+            }
+            // A null cell converts to 0 instead of throwing, so it is refused here. NaN fails the
+            // comparison.
+            return value != null && weight >= 0f && !float.IsInfinity(weight);
+        }
+
+        /// <summary>
+        /// Sums the weights of the grid, ignoring the rows without a usable one
+        /// </summary>
+        private double GetTotalWeight()
+        {
+            double total = 0;
+            foreach (DataGridViewRow row in m_gridMapping.Rows)
+            {
+                float weight;
+                if (TryGetWeight(row, out weight))
+                {
+                    total += weight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Recomputes the percentage shown on every row
+        /// </summary>
+        private void UpdateShares()
+        {
+            double total = GetTotalWeight();
+            foreach (DataGridViewRow row in m_gridMapping.Rows)
+            {
+                float weight;
+                bool hasShare = TryGetWeight(row, out weight) && total > 0;
+                row.Cells[(int)MappingColumn.Share].Value = hasShare ? (weight / total).ToString("P1") : NO_SHARE;
+            }
+        }
+
+        /// <summary>
         /// Adds a row to the grid
         /// </summary>
         private void m_btnAdd_Click(object sender, EventArgs e)
